Downloading a notification's document from the admin setup page can end on an unhandled error page instead of the file or a message. This happens when the file was removed or moved from the Notifications folder, when the notification has no document, or when the record no longer exists. If no row is checked, clicking the link does nothing at all. The download should show a short alert in each of these cases and leave the page usable, as Update and Delete already do when nothing is selected. Downloads that work today must behave exactly as before.

The download handler finds the checked grid row, reads its serial from cell 1 and calls `dep.EditNotify(lSNO1)` to get the content type. It builds `f_Path1` from the configured folder plus "/Notifications/" and calls `Response.Clear()`. It then either reads `f_Path1 + lnkEDoc1.Text` with `System.IO.File.ReadAllBytes` and sends it inline, or passes the same path to `Response.TransmitFile` as an attachment. Unlike the Add, Update and Delete handlers, it has no try/catch, and it makes no check before touching the disk.

That leaves several failure paths. If the stored file is missing, because someone cleaned the folder or the FilePath setting points somewhere new, `ReadAllBytes` throws a FileNotFoundException. The TransmitFile branch fails on the same missing path. If `EditNotify` returns null because the row was deleted after the grid was bound, `original.Doc1_CT` throws a NullReferenceException. If the link text is empty, the path is just the folder, and neither read can succeed. In every case the exception escapes a handler registered as a full postback, and `Response.Clear()` has already run, so the user gets an error page. When no row is checked, `dirborder` stays true and the handler quietly returns, so the click seems to do nothing.

Take an example. The selected row has `Doc1_CT` "application/pdf" and link text "7_report.pdf", but that file is not on disk. Today `ReadAllBytes(f_Path1 + "7_report.pdf")` throws, and the request ends in an error. With the fix, an existence check on the same path fails first, and the page shows "The document could not be found" through `Alert1`. The form and selection stay as they are. In a second example the row exists and its file is present. The same path is built, the check passes, and the content type, disposition header and bytes are exactly what they are today.

I want checks, not a try/catch around the whole block. `Response.End()` ends the request by throwing a ThreadAbortException. A general catch there would trap it on every successful download and could write error text after the file bytes, which is worse than the present state. Explicit checks also let each case carry its own message.

The checks have to run before `Response.Clear()`. That way the alert script is still registered into a normal page render, not a response that has already been emptied for a file. They go in order: a null record, then empty link text, then a missing file. Each check calls `Alert1` and returns. I use `Alert1` because it only shows the message and does not navigate back to the page, which matches "the page stays as it is". The full path is computed once, and both the inline and the attachment branches use it. So the checked path and the path that is read cannot drift apart.

For the nothing-selected case, I add an else branch with `Alert1(this.Page, "Please select the subject")`. This is the same wording Update and Delete already use in that situation. The new messages contain no apostrophes, so they sit safely inside the single-quoted script string that `Alert1` builds.

I keep the file name coming from `lnkEDoc1.Text` and the content type from the fresh lookup. Moving the name over to `original.Doc1_FileName` would be a separate change to how the download resolves files, and this fix only adds guards. The summary comment on the handler has to mention the new alert outcomes so it stays accurate. Nothing the other setup pages call changes: `Alert` and `Alert1` keep their signatures, and so do the event handlers.

A test should cover five cases. A present file with a stored content type must still stream inline with the same header. A present file without a content type must still go out as an octet-stream attachment. A missing file must produce the "could not be found" alert and no exception. Empty link text and a record deleted between binding and clicking must each produce their own alert. Finally, with no row checked, the "Please select the subject" alert must appear and the response must not be cleared.

@@ -233,6 +233,8 @@
         /// <summary>
         /// Sends the checked row's document to the browser. The file name comes from lnkEDoc1.Text,
         /// set during row selection, and the content type comes from a fresh EditNotify lookup.
+        /// When no row is checked, the record is gone, no document is attached or the file is
+        /// missing from disk, an alert is shown instead and the page stays as it is.
         /// </summary>
         protected void lnkEDoc1_Click(object sender, EventArgs e)
         {
@@ -253,6 +255,24 @@
             {
                 Notifi original = dep.EditNotify(lSNO1);
                 string f_Path1 = f_Path + "/Notifications/";
+                // Checked before the response is cleared, so a missing record or file ends in an
+                // alert on the page rather than an unhandled exception.
+                if (original == null)
+                {
+                    Alert1(this.Page, "The selected notification no longer exists");
+                    return;
+                }
+                if (string.IsNullOrEmpty(lnkEDoc1.Text))
+                {
+                    Alert1(this.Page, "No document is attached to this notification");
+                    return;
+                }
+                string fullPath = f_Path1 + lnkEDoc1.Text;
+                if (!System.IO.File.Exists(fullPath))
+                {
+                    Alert1(this.Page, "The document could not be found");
+                    return;
+                }
 
                 Response.Clear();
                 // With a stored content type, the file is read into memory and sent inline so the
@@ -262,17 +282,21 @@
                 {
                     Response.ContentType = original.Doc1_CT;
                     Response.AddHeader("content-disposition", "inline;filename=" + lnkEDoc1.Text);
-                    byte[] FileData = System.IO.File.ReadAllBytes(f_Path1 + lnkEDoc1.Text);
+                    byte[] FileData = System.IO.File.ReadAllBytes(fullPath);
                     Response.BinaryWrite(FileData);
                 }
                 else
                 {
                     Response.ContentType = "application/octet-stream";
                     Response.AddHeader("content-disposition", "attachment;filename=" + lnkEDoc1.Text);
-                    Response.TransmitFile(f_Path1 + lnkEDoc1.Text);
+                    Response.TransmitFile(fullPath);
                 }
                 // Ends the response so the page's HTML is not rendered after the file bytes.
                 Response.End();
+            }
+            else
+            {
+                Alert1(this.Page, "Please select the subject");
             }
 
         }
